The OdField data type drop-down forgets what the user picked. Each time its items are populated, including when a saved graph is reopened, the selection jumps back to "Character", whatever the user had chosen. A graph that was built with "Integer" or "Point" therefore silently outputs a different type after reloading. The drop-down should keep the chosen type whenever that type is still in the list, and use "Character" only when nothing usable was selected. Building the output should also not crash when no valid item is selected.

At the moment PopulateItemsCore clears Items, adds the four entries Integer, Real, Character and Point, and then sets SelectedIndex to 2 on every call. It receives currentSelection but never reads it. The comment above that assignment even says so: "Character" is chosen whatever currentSelection holds. That looks like a deliberate shortcut, but it is really a bug. The populate hook probably runs again when a saved graph is deserialized and whenever the node refreshes its items, and the framework passes in the name of the item that was selected before. Throwing that name away means the user's choice lasts only until the next populate.

Here is a concrete case. Suppose a user picks "Point", saves the graph and opens it again. PopulateItemsCore is called, most likely with currentSelection set to "Point". Today SelectedIndex becomes 2, so BuildOutputAst emits the string "Character" for DataType. Any downstream node that creates an object data field then makes a character field where a point field was intended. Nothing warns the user, because the drop-down simply shows "Character" as if it had always been chosen.

The fix is to look currentSelection up among the freshly added items by name and select the matching index. If nothing matches, index 2 stays the default. I compare against DynamoDropDownItem.Name, which is the label. Each entry here uses the same string for label and value, so matching on Name is exact and needs no cast of Item. I use ordinal comparison because the names are fixed identifiers, not user text, and a case-insensitive match could hide a genuinely different value. A null or empty currentSelection, which is what a freshly placed node probably gets, falls through to the default. The behaviour of a new node therefore stays the same: it still starts on "Character".

I move the default into a named constant next to outputName, with a comment that ties it to "Character". The bare 2 no longer says what it means once it is only the fallback. The lookup goes into a small private helper that returns either the matching index or that default, so PopulateItemsCore stays a short list of entries followed by one assignment. I keep returning SelectionState.Done and do not hand restoration back to the base class with a different state. AcDropDownBase is this program's own base, and I would rather not depend on how it treats other states without checking. Setting SelectedIndex directly is the same mechanism the method already uses, so it is sure to take effect.

The second weak spot is in BuildOutputAst. It indexes Items[SelectedIndex] with no check, and its comment admits that anything outside 0..3 throws. Once the index can come from a lookup instead of a constant, I want the output side to hold up too. The base drop-down commonly uses -1 for "nothing selected", and a graph could be built before items are populated. When SelectedIndex is negative or not below Items.Count, I emit a null node through AstFactory.BuildNullNode. The node then outputs null instead of throwing while the graph is compiled, and downstream nodes can report a missing input in the usual way. For every valid index the output is exactly what it is today: a string node holding the item's text. That comment is now false, so I rewrite it to describe the fallback.

Other approaches are possible. I could drop the default entirely and leave SelectedIndex at -1 when currentSelection does not match. That would change what a new node shows, and the header of the class promises a default. I could also store the selection in a serialized property of my own. The framework already passes the previous selection in, though, and adding a property would change the saved format of the node, which existing graphs depend on. Using currentSelection avoids both problems.

Some edge cases. A currentSelection that names a type no longer in the list, such as a stale value from hand-edited JSON, falls back to "Character", the same result as today. Whitespace or different casing, such as "integer", also falls back, because I do not want to guess. Repeated populates with the same selection are idempotent, since Items is cleared first and the lookup runs against the fresh list. The class header comment says PopulateItemsCore "picks a default", so I update it to say the previous selection is kept when possible.

A test should pin down three things. First, populating with "Integer", "Real" or "Point" selects indices 0, 1 and 3, and BuildOutputAst then assigns those same strings. Second, populating with null, with an empty string or with "Text" selects index 2 and yields "Character". Third, with SelectedIndex forced to -1, BuildOutputAst produces a null assignment instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Provides a Dynamo drop-down node listing four data type names for object data fields.
- * PopulateItemsCore fills the item list and picks a default, and BuildOutputAst then turns the
- * chosen item's string into the node's single output.
+ * PopulateItemsCore fills the item list and keeps the previous selection when it is still listed,
+ * falling back to a default otherwise, and BuildOutputAst then turns the chosen item's string
+ * into the node's single output (or null when no valid item is selected).
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     {
         private const string outputName = "DataType";
 
+        // Index of "Character" (0 Integer, 1 Real, 2 Character, 3 Point), used when no earlier
+        // selection can be restored.
+        private const int defaultIndex = 2;
+
         public OdDataTypeDropDown() : base(outputName) { }
 
         [JsonConstructor]
@@ -55,17 +60,41 @@
 
             Items.AddRange(items);
 
-            // Index 2 is "Character" (0 Integer, 1 Real, 2 Character, 3 Point), chosen on every
-            // populate whatever currentSelection holds.
-            SelectedIndex = 2;
+            // Keep the type chosen before this populate (for example when a saved graph is
+            // reopened); only fall back to "Character" when it cannot be found.
+            SelectedIndex = IndexOfItemName(currentSelection);
 
             return SelectionState.Done;
         }
 
+        private int IndexOfItemName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (string.Equals(Items[i].Name, name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return defaultIndex;
+        }
+
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // SelectedIndex must lie within 0..3 here, or the indexer throws.
-            var inputNode = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
+            // With no valid selection the output is null instead of an out-of-range exception.
+            AssociativeNode inputNode;
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                inputNode = AstFactory.BuildNullNode();
+            }
+            else
+            {
+                inputNode = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
+            }
 
             var assign = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), inputNode);
 
